The small-three-dragons score looks only at how many dragon tiles sit in hand or in calls. The pool count is gathered for every dragon but only feeds the yes/no reachability checks, never the score itself. Two hands with the same dragons in hand therefore score the same, even when one of them can only finish by drawing every copy still left. The score should plan the hand as one dragon pair plus two dragon triplets, and rate such near-dead prospects lower. The existing rejection rules and the 0..100 range should stay as they are.

Today the score is built from three per-tile counts. For each of the three dragon ids, `Run` adds `handCnt`, `fuCnt` and `poolCnt` into `possible[id]`. It marks `completable[id]` when calls or hand already hold three or more. These feed three gates: every dragon must reach two copies, at least two must reach three, and not all three may be finished. Once a hand passes the gates, the score is `TRIPLET_BASE` times the finished count, plus `PAIR_BONUS` or `SINGLETON_BONUS` for each dragon held twice or once in hand. That is clamped to 0..100. `poolCnt` takes no part in that sum.

That is the weakness. Take a hand with one finished dragon triplet in hand and a pair of each of the other two, with one copy of each left in the pool. It scores 39 + 22 + 22 = 83. The same hand with two copies of each left also scores 83. In the first hand, whichever of the two pairs has to grow into a triplet needs the single remaining copy. In the second hand there is slack. Nothing in the score tells the two apart, even though the data to do so is already computed and then thrown away.

The gates already cover feasibility in aggregate. "All three reach two and at least two reach three" is exactly the condition that some choice of pair dragon leaves the other two able to reach three. What the code never does is commit to that choice. Without a concrete split into one pair and two triplets, there is no way to say which dragon has to draw how many tiles, and so no way to say which ones are squeezed. So the new logic has to try each dragon as the pair, require two copies of it and three of each of the others, and compare the results.

For each candidate I count the shortfall per dragon as the need minus what hand and calls already hold, floored at zero. The candidate is infeasible if any shortfall exceeds that dragon's pool count. I call a dragon tight when its shortfall is positive and equals its pool count. That means the hand must draw every remaining copy of it. Among feasible candidates I keep the smallest total shortfall, since that is the split the hand will really aim for. On a tie I keep the one with the fewest tight dragons. The score then loses a fixed `TIGHT_PENALTY` of 10 per tight dragon in that split, before the existing clamp.

I considered folding the pool into the existing bonuses instead, for example by scaling `PAIR_BONUS` by the remaining copies. That would make the bonus depend on a role the code never assigns. A pair is worth something different as the finished head than as a half-built triplet, so the split has to come first either way. Subtracting a flat penalty keeps the 39/22/8 structure readable. It also keeps the worked example in the bonus loop's comment true for that phase, and it leaves hands that are not squeezed exactly as they score now.

Worked through, the first hand above (A held three times, B and C held twice, pool 1 each) gives these splits. With A as the pair, B and C each lack one with one left, so the shortfall is 2 with two tight dragons. With B as the pair, only C lacks one, and it is tight: shortfall 1, one tight dragon. C as the pair is symmetric. The best split has one tight dragon, so the score goes from 83 to 73. With two copies of B and C left in the pool, the best split has no tight dragon and the score stays 83.

A harsher case is one single each of A and B with two left in the pool each, and no C in hand with two left. `possible` is 3, 3, 2, so C must be the pair. Every dragon then lacks exactly its pool count, so there are three tight dragons. The bonus phase gives 16, the penalty takes 30, and the clamp returns 0. Until now the `score < 0` guard could never fire, because every term was non-negative. Now it does real work, and this hand, which needs every remaining copy of all three dragons, drops to 0. That seems right, because such a prospect is as good as dead. `Run` only writes `yakuMatchScores`, and the range is unchanged.

To build the split I need what hand and calls hold, and the pool count, per dragon. So the stats loop also fills two dictionaries, `owned` with `handCnt + fuCnt` and `pool` with `poolCnt`. Those values are computed there already. The bonus loop stays as it is. The helper iterates `owned.Keys` twice, nested, and only reads. It compares ids with `==`, as `CountTilesInFuLou` already does. If no split were feasible it would return 0. The gates rule that out, but returning no penalty keeps the helper harmless if it is ever called earlier. A finished triplet, or a dragon held four times, has zero shortfall and is never tight.

The header comment and the XML summary describe the formula and must say that the penalty exists and that the result is clamped at both ends. The step numbering in `Run` shifts by one for the new step. The rejection paths and their order stay untouched, including the all-three-finished case.

A test should pin down four things. First, the 83 versus 73 pair above, which shows pool slack changing the score with identical hands. Second, the 16 to 0 case, which shows the lower clamp. Third, a hand with plenty left in the pool for everything keeps exactly its old score. Fourth, the tie-break: when two splits have equal shortfall, the one with fewer tight dragons is used.

@@ -2,8 +2,9 @@
  * Scores the small-three-dragons prospect for the tiles in MahjongID_Set.SANYUAN_PAI. It counts
  * each tile in hand, in calls and in the pool. The score is 0 if any tile cannot reach two copies,
  * if fewer than two can reach three, or if all three already have three in hand or in calls.
- * Otherwise it adds 39 per finished triplet plus a bonus for each pair or single in hand, capped
- * at 100.
+ * Otherwise it adds 39 per finished triplet plus a bonus for each pair or single in hand. It then
+ * picks the cheapest split into one pair and two triplets, subtracts 10 for each dragon that
+ * would need every copy still left in the pool, and clamps the result to 0..100.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// 小三元（Shousangen）即时打分工具类
-/// 结果：0 或 (39·可成刻种数 + 22·对子 + 8·单张)，上限 100
+/// 结果：0 或 (39·可成刻种数 + 22·对子 + 8·单张 − 10·余牌紧张种数)，裁剪到 0..100
 /// </summary>
 internal static class ShousangenYakuMatchProcessor
 {
@@ -22,6 +23,7 @@
     private const int TRIPLET_BASE = 39;
     private const int PAIR_BONUS = 22;
     private const int SINGLETON_BONUS = 8;
+    private const int TIGHT_PENALTY = 10;   // 需摸光余牌的三元牌扣分
 
     public static void Run(CalcContext ctx)
     {
@@ -31,6 +33,8 @@
         // 2) 统计：手牌+副露+余牌（尚可成）
         var possible = new Dictionary<MahjongID, int>();      // 可成张数
         var completable = new Dictionary<MahjongID, bool>();      // 能否成为刻子
+        var owned = new Dictionary<MahjongID, int>();         // 手牌+副露已持有
+        var pool = new Dictionary<MahjongID, int>();          // 余牌剩余
         foreach (var id in yuanPai)
         {
             int handCnt = ctx.handTileStackEx?.GetTileCount(id) ?? 0;
@@ -38,6 +42,8 @@
             int poolCnt = ctx.yuPaiMap[id];
 
             possible[id] = handCnt + fuCnt + poolCnt;
+            owned[id] = handCnt + fuCnt;
+            pool[id] = poolCnt;
             // Only tiles already present three times, either in hand or in calls, count as
             // finished. Pool tiles matter only for the reachability checks.
             completable[id] = fuCnt >= 3 || handCnt >= 3; // 副露或手牌已有≥3张才算可成
@@ -81,10 +87,48 @@
             if (have == 1) score += SINGLETON_BONUS; // 孤放
         }
 
-        // 5) 上限裁剪
+        // 5) 余牌紧张度：按最省张数的雀头分配，需摸光余牌的每种扣分
+        score -= TIGHT_PENALTY * CountTightTiles(owned, pool);
+
+        // 6) 上下限裁剪
         if (score < 0) score = 0;
         if (score > 100) score = 100;
         ctx.yakuMatchScores[YakuType.Shousangen] = score;
+    }
+
+    //---------------- 工具：最优雀头分配下的余牌紧张种数 ----------------//
+    // 依次让每种三元牌充当雀头（需 2 张），其余两种为刻子（需 3 张）；
+    // 取缺张最少的可行分配，缺张相同时取紧张种数最少者。
+    // "紧张"指缺张数恰好等于余牌数，即必须摸光该牌的全部余牌。
+    private static int CountTightTiles(Dictionary<MahjongID, int> owned, Dictionary<MahjongID, int> pool)
+    {
+        int bestShortfall = int.MaxValue;
+        int bestTight = 0;
+        foreach (var pairId in owned.Keys)
+        {
+            int shortfall = 0;
+            int tight = 0;
+            bool feasible = true;
+            foreach (var id in owned.Keys)
+            {
+                int need = id == pairId ? 2 : 3;
+                int lack = owned[id] >= need ? 0 : need - owned[id];
+                if (lack > pool[id])
+                {
+                    feasible = false;
+                    break;
+                }
+                if (lack > 0 && lack == pool[id]) tight++;
+                shortfall += lack;
+            }
+            if (!feasible) continue;
+            if (shortfall < bestShortfall || (shortfall == bestShortfall && tight < bestTight))
+            {
+                bestShortfall = shortfall;
+                bestTight = tight;
+            }
+        }
+        return bestTight;
     }
 
     //---------------- 工具：统计副露内指定牌张数 ----------------//
